A user record carries the date its password expires, but it cannot say how that date stands. Screens have to compare raw dates themselves, and a record whose expiry was never filled in looks as if it expired the moment it was created. We want to ask a user record, for a given date and a chosen number of warning days, whether the expiry is unset, current, close or past, and how many calendar days remain. The exact expiry instant counts as past. Existing reads and writes of the record must behave as they do today.

The expiry on this object is a bare DateTime. The getter returns the private field, the setter stores whatever it is given, and nothing else here interprets the value. Any screen that wants to tell someone that their password runs out this week has to fetch the date, pick a clock, decide whether the boundary is inclusive and do the subtraction. Two screens doing that separately can easily disagree, so the question belongs next to the date it is about.

There is a second gap that callers cannot close on their own. The field starts at DateTime.Now, so a new object already holds a plausible expiry before anyone has chosen one. From outside, a default taken at construction and a date deliberately set to the same instant look identical. A status built only on the public property would report every fresh user as expired, which is wrong when the honest answer is that no expiry has been given.

The obvious cure would be to change the default to DateTime.MinValue or make the property nullable. I rule out both. A nullable type breaks code that uses the property as a plain DateTime, and a different default changes what an unfilled object hands out, which could end up in a column that does not accept such an early date. Keeping the default and having the setter remember that it ran gives me the missing fact without altering any value that can be read today. The getter stays as it is, and the setter still stores exactly the value it receives.

For the answer itself I want one result with four states instead of several booleans. Unset, current, close and past exclude one another, and a set of flags would let a caller test them in the wrong order. A nested enumeration keeps the names tied to the user record, and putting the unset state first makes it the zero value, so an uninitialised variable of that type claims nothing about an expiry. The remaining days are a separate question, because a message needs the number and not only the category.

Both questions take the date as an argument instead of reading the clock inside. The caller then uses one instant for the whole screen, and a test can choose any date it likes. The warning window is also an argument, since this class has no basis for deciding that seven days is right and five is not. I make these methods, not properties, because record objects like this are probably bound to grids somewhere, and an extra public property could turn up there as an unexpected column.

The boundaries need care because the stored value has a time of day. Past is judged on the full instant: once the supplied date is equal to or later than the expiry, the state is expired. The remaining days are judged on calendar dates, because people count days and not blocks of twenty-four hours. The two fit together: an expiry at 18:00 today, asked about at 09:00, has zero days left and is close with a window of zero, while at 18:00 exactly it is past, still with zero days. The day count turns negative from the following day on.

Take an expiry of 15 March 2024 at 18:00 and a question asked for 10 March 2024 at 09:00. Today the object can only return the 15 March value, and the caller does the rest. With the new methods the remaining days are 5, so a window of 7 gives PorVencer and a window of 3 gives Vigente. A window of 5 also gives PorVencer, because the limit is inclusive. A negative window never matches an expiry still ahead, so it works as a way to switch the warning off, and I state that in the method's comment.

Now take an object created on 10 March 2024 at 09:00 whose expiry nobody sets. Today its property returns roughly that instant, and a comparison made one second later calls it expired. After the change the property returns the same value, but the state is SinAsignar and the day count is null. Returning zero days there would bring back the confusion I am trying to remove, so the nullable count is worth the small extra check for callers.

The data access code fills VencimientoPassword from the reader through the property, so a loaded user counts as assigned with no work there. The administration form creates a Usuarios and fills its audit fields by hand; whether it also sets the expiry still has to be checked before a status is shown for such an object. The comparison ignores DateTimeKind, so callers should pass local time if the stored dates are local, which the DateTime.Now default suggests. The header comment says every property is a plain pass-through, which stops being accurate and needs rewording, and the property's own comment should point to the unset state.

Tests should pin the four states, with the edges first: one tick before the expiry, the expiry itself, the last day inside the window and the first day outside it. They should also cover a late evening question against an early morning expiry the next day, which must count as one day, and a negative window. Finally, a new object should report no expiry until the property is assigned, and assigning even the value it already holds should be enough to change that.

@@ -1,9 +1,10 @@
 /*
  * Holds one user record as a plain data object derived from ClaseBase: ids for the user and its
  * group, a name, a smart id string, a password string with its expiry date, and the same creation
- * and modification audit fields as SubRubro. Every property passes straight through to a private
- * field without checks, so any rules on these values must live in the code that fills or reads the
- * object.
+ * and modification audit fields as SubRubro. Every property stores and returns its value without
+ * checks, so any rules on these values must live in the code that fills or reads the object.
+ * VencimientoPassword also remembers that it was assigned, which lets the object report how that
+ * expiry stands on a given date.
  */
 using System;
 using Alpha.Util;
@@ -13,6 +14,21 @@
 {
 public     class Usuarios : ClaseBase
     {
+        /// <summary>
+        /// How the password expiry stands on a given date.
+        /// </summary>
+        public enum EstadoVencimiento
+        {
+            /// <summary>No expiry was ever assigned to the object.</summary>
+            SinAsignar = 0,
+            /// <summary>The expiry is further away than the warning days.</summary>
+            Vigente = 1,
+            /// <summary>The expiry is still ahead, but within the warning days.</summary>
+            PorVencer = 2,
+            /// <summary>The expiry instant has been reached or passed.</summary>
+            Vencido = 3
+        }
+
         #region Getter / Setter
 
         public decimal Generadorid
@@ -67,12 +83,44 @@
         }
         /// <summary>
         /// Defaults to the construction instant, so a new object whose expiry is never assigned
-        /// already reads as expiring at that moment.
+        /// already reads as expiring at that moment. ObtenerEstadoVencimiento tells that case apart
+        /// as SinAsignar.
         /// </summary>
         public DateTime VencimientoPassword
         {
             get { return _VencimientoPassword; }
-            set { _VencimientoPassword = value; }
+            set
+            {
+                _VencimientoPassword = value;
+                _VencimientoAsignado = true;
+            }
+        }
+        #endregion
+        #region Vencimiento
+
+        /// <summary>
+        /// Calendar days from fecha to the expiry, negative once the expiry day is over, or null
+        /// when no expiry was assigned. The time of day is ignored.
+        /// </summary>
+        public int? DiasHastaVencimiento(DateTime fecha)
+        {
+            if (!_VencimientoAsignado)
+                return null;
+            return (_VencimientoPassword.Date - fecha.Date).Days;
+        }
+        /// <summary>
+        /// State of the expiry at fecha. PorVencer covers an expiry up to and including diasAviso
+        /// calendar days ahead; a negative diasAviso never gives PorVencer.
+        /// </summary>
+        public EstadoVencimiento ObtenerEstadoVencimiento(DateTime fecha, int diasAviso)
+        {
+            if (!_VencimientoAsignado)
+                return EstadoVencimiento.SinAsignar;
+            if (fecha >= _VencimientoPassword)
+                return EstadoVencimiento.Vencido;
+            if (DiasHastaVencimiento(fecha) <= diasAviso)
+                return EstadoVencimiento.PorVencer;
+            return EstadoVencimiento.Vigente;
         }
         #endregion
         #region Declarations
@@ -92,6 +140,10 @@
         private string _UsuarioSmartID = (string)null;
         private string _UsuarioPassord = (string)null;
         private DateTime _VencimientoPassword = DateTime.Now;
+        /// <summary>
+        /// True once VencimientoPassword has been set, whatever the value.
+        /// </summary>
+        private bool _VencimientoAsignado = false;
         #endregion
     }
 }
